The fade-out component stops working whenever the game is paused with Time.timeScale set to 0. The initial delay never ends and the alpha never drops, so popups or labels shown under a pause menu stay fully visible and are never destroyed. Slow-motion also stretches a fade that was meant to take a fixed real time. I'd like an opt-in setting, available in the inspector and from code, that makes both the delay and the fade run on real time and ignore the time scale. Existing uses must keep their current scaled-time behaviour by default.

Today the coroutine waits with `new WaitForSeconds(delay)` and then lowers the alpha each frame by `nowA * Time.deltaTime / duration`. Both of these are tied to Time.timeScale. WaitForSeconds counts scaled seconds, and Time.deltaTime is the scaled frame time. When the time scale is 0 the wait never finishes. Even if delay were 0, the loop would subtract 0 every frame and spin forever at the starting alpha. The `destoryWhenAlpha0` branch is never reached, so the target object is never destroyed either.

That is a real gap for a component like this. Floating text and fading images are exactly the things that tend to appear while a game is paused, for example a "Saved" label or a tooltip on a pause menu. The component is also attached at runtime with AddComponent in a few places, such as a text popup, so callers need a way to choose this per instance rather than globally.

The fix is an opt-in boolean field, `useUnscaledTime`, that defaults to false. Because it is a public field, it shows up in the inspector and can be set right after AddComponent, the same way callers already configure `delay`, `duration` and the destroy options. I also extend the constructor with a trailing optional parameter `_useUnscaledTime = false`. Any existing call to that constructor still compiles and gets the same value as before.

When the flag is set, the delay uses WaitForSecondsRealtime and the per-frame step uses Time.unscaledDeltaTime. Otherwise the code keeps WaitForSeconds and Time.deltaTime exactly as now. I put the two choices into two small private helpers at the end of the class. `DelayWait()` returns the wait object, and `FrameDeltaTime()` returns the delta. The coroutine then reads the same as before, with one call swapped in each spot.

`DelayWait()` has to return `object`, not `YieldInstruction`. WaitForSecondsRealtime derives from CustomYieldInstruction, which is an IEnumerator and not a YieldInstruction, so `object` is the common type that `yield return` accepts.

I considered one alternative the code seems to invite: keep a running elapsed time and compute alpha from it, instead of subtracting a fixed share each frame. That would change the fade arithmetic for everyone and could shift how many frames the fade takes. It is not what this request is about. Swapping only the clock source keeps the existing math, including the comment's example. That example stays true for either clock, so I only add a sentence saying which delta counts as "a frame". I also rejected toggling Time.timeScale or moving the work into a realtime Update loop. Both are far more invasive than picking the delta source.

The helpers read the field each time they are called rather than caching it in Start. Setting the flag after AddComponent but before the first frame therefore works, which matches how the other fields are used. Changing it mid-fade also takes effect on the next frame. The delay wait is created once, when the coroutine reaches that point, so a change during the delay only affects the fade loop, not the wait already in progress. That is acceptable and worth knowing.

Here is a worked example with alpha 1, delay 0.5, duration 1, and Time.timeScale 0. Under the present lines, the WaitForSeconds never completes, the text stays at alpha 1 indefinitely, and nothing is destroyed. With the flag set, the delay ends after 0.5 real seconds. Each frame at an unscaled delta of 0.02 then subtracts 1 × 0.02 / 1 = 0.02. The alpha reaches 0 after about 50 frames, roughly one real second, and `distoryObj` is destroyed if `destoryWhenAlpha0` is on.

A second example uses timeScale 0.5 with the same settings. Without the flag nothing changes: Time.deltaTime is half the real frame time, so the delay takes 1 real second and the fade 2 real seconds. With the flag, the delay takes 0.5 and the fade 1 real second, regardless of the slow-motion.

On edge cases, the existing `duration` division is untouched. Whatever happens today with a zero duration happens identically with either clock, since I am not changing that expression beyond its delta source. The Graphic selection in Start, including the SpriteRendererGraphic wrapper, is unaffected because the new code only concerns timing. The `GlobalManager` has its own method named FadeOut that takes a Graphic. It is a separate API, probably with its own timing, and I leave it alone. I also update the header comment so it mentions the real-time option, and I add a short comment on the field explaining why someone would set it.

For tests, the existing effect tests probably add the component to a text object and check that it fades. I would add a case that sets Time.timeScale to 0, enables `useUnscaledTime`, and asserts that the alpha drops below its starting value after some frames. I would add a mirror case without the flag that asserts the alpha is still at its start under timeScale 0, which pins the default. Both tests should restore Time.timeScale afterwards so they do not leak into other tests.

@@ -2,7 +2,8 @@
  * Fades a Text, Image or SpriteRenderer on the same object to transparent after a delay, and can
  * then destroy a target object. Start takes the first of those three components it finds, in that
  * order, and wraps a SpriteRenderer in SpriteRendererGraphic, so the fade coroutine can handle all
- * three through one Graphic color property.
+ * three through one Graphic color property. With useUnscaledTime set, the delay and the fade run
+ * on real time and keep going while Time.timeScale is 0, for example under a pause menu.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     public float duration = 1f;
     public bool destoryWhenAlpha0;
     public GameObject distoryObj;
+    // When true, the delay and the fade ignore Time.timeScale, so they still advance while the
+    // game is paused or slowed down.
+    public bool useUnscaledTime;
   
     Text selfText;
     Image selfImage;
@@ -24,12 +28,13 @@
     Graphic graphic;
 
 
-    public FadeOut(float _delay, float _duration, bool _destoryWhenAlpha0 = false, GameObject _distoryObj = null)
+    public FadeOut(float _delay, float _duration, bool _destoryWhenAlpha0 = false, GameObject _distoryObj = null, bool _useUnscaledTime = false)
     {
         delay = _delay;
         duration = _duration;
         destoryWhenAlpha0 = _destoryWhenAlpha0;
         distoryObj = _distoryObj;
+        useUnscaledTime = _useUnscaledTime;
     }
 
     private void Start()
@@ -62,15 +67,16 @@
 
     IEnumerator FadeOutProcess()
     {
-        yield return new WaitForSeconds(delay);
+        yield return DelayWait();
 
         // The starting alpha is captured once, so each frame removes the same share of it. With
         // alpha 1, duration 2 and a 0.02 s frame, each frame subtracts 0.01 and alpha reaches 0
-        // after about 2 seconds.
+        // after about 2 seconds. The frame time is the scaled delta, or the real one when
+        // useUnscaledTime is set.
         float nowA = graphic.color.a;
         while (graphic.color.a > 0)
         {
-            graphic.color -= new Color(0, 0, 0, nowA * Time.deltaTime / duration);
+            graphic.color -= new Color(0, 0, 0, nowA * FrameDeltaTime() / duration);
             yield return 0;
         }
 
@@ -79,6 +85,27 @@
             Destroy(distoryObj);
         }
 
+    }
+
+    /// <summary>
+    /// The wait used for the initial delay. WaitForSeconds is scaled by Time.timeScale and never
+    /// finishes while it is 0, so the realtime wait is used when useUnscaledTime is set.
+    /// </summary>
+    object DelayWait()
+    {
+        if (useUnscaledTime)
+        {
+            return new WaitForSecondsRealtime(delay);
+        }
+        return new WaitForSeconds(delay);
+    }
+
+    /// <summary>
+    /// Time since the last frame, in real seconds when useUnscaledTime is set.
+    /// </summary>
+    float FrameDeltaTime()
+    {
+        return useUnscaledTime ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 }
 /// <summary>
